The tutorial overlay's code is hard to follow because it relies on roundabout idioms. The click handler in Update is a staircase of nested conditions, with a null check on an object that can never be null, a redundant count check, and the same component looked up twice. The fade coroutine does its interpolation by hand. The property dialog toggle uses an if/else where one expression would do. The two button callbacks use the old null-check-then-call form for the delegate. I want the same behaviour written in current C# and Unity idioms, so the tutorial flow is easier to read and safer to change.

This class drives the intro tutorial: it dims the screen, shows focus gradients and dialogs, and limits clicks to a set of allowed buttons while the tutorial runs. Nothing here is broken. The trouble is that several methods are written in a style that hides what they do, and that makes the tutorial flow harder to change safely. I want to keep every observable behaviour as it is and only restate each piece in the idiom a reader expects.

Update is the worst case. The first condition needs both a fresh left click and a non-null allowedButtons. Then a PointerEventData is built with an object initializer that sets only pointerId, and position is assigned on a separate line. Next comes a test of pointer != null, which is always true because pointer was just constructed, combined with the real guard on EventSystem.current. After that, raycastResults.Count > 0 wraps a foreach that would simply not iterate on an empty list. Inside the loop, GetComponent<UITutorialStateHandler>() runs once in the if and again to assign handler. By then the actual work sits seven levels deep.

I'll flatten this into guard clauses. One early return covers a missing click, a null allowedButtons and a null EventSystem.current, and I keep the original order of the first two checks. Input.GetMouseButtonDown has no side effects, so checking EventSystem.current before building the pointer instead of after is harmless: the old code built the pointer and then skipped everything when the event system was null. Both pointerId and position go into one initializer. Input.mousePosition is a Vector3 and position is a Vector2, and the implicit conversion already used by the old assignment still applies inside the initializer. The pointless pointer null check and the Count test go away.

In the loop I look up the handler once and skip with continue when it is null. The comparison still goes through Unity's overloaded equality, exactly as the old != null test did, so destroyed components behave the same. I considered TryGetComponent, which is neater, but it only exists in newer Unity versions. Nothing in this file shows which version the project targets, so a single GetComponent plus a null check is the safe choice.

The inner loop over allowedButtons keeps its missing break on purpose. The existing comment says a type listed twice invokes the handler twice, and I'm not changing that. The comment stays next to the loop it describes. One subtlety also carries over unchanged: the inner foreach reads allowedButtons afresh for every raycast hit. If a handler's click leads to ClearUITutorialRequiredTarget, which sets allowedButtons to null, a later hit in the same frame would hit a null array in both versions. That is outside the scope of an idiom cleanup, so I leave it as is.

For an example, take a click that lands on a button whose handler has MyUIType equal to the single entry in allowedButtons, with the input blocker also under the pointer. Today RaycastAll returns both hits, the blocker has no handler and is skipped, and the button's handler is invoked once. In the new version the guards pass, the same two results come back, the blocker is skipped through continue, and the button's handler is invoked once. With allowedButtons null, the old code never enters the outer if and the new code returns on the first line. Both do nothing.

ShowSpecialActionPropertyDialog decides whether the parent dialog is visible with an if/else that calls SetActive(false) when neither flag is set and SetActive(true) otherwise. That is just SetActive(showStrong || showWeak). The comment above it, which says the parent appears whenever at least one panel does, describes that expression exactly, so it stays. The two child SetActive calls are untouched.

SetOverlayBlack builds a new Color from the cover's r, g and b with a hard-coded alpha of 1. The usual Unity idiom is to copy the struct, set a, and assign it back. FadeOverlay already does exactly that, so the two methods end up consistent. The result is identical: the same colour channels with alpha 1.

FadeOverlay computes the alpha as startAlpha + (elapsed / duration) * alphaChange, which is a linear interpolation written out by hand, with alphaChange kept only for that purpose. Mathf.Lerp(startAlpha, alpha, elapsed / duration) says the same thing, and I can drop alphaChange. I also take startAlpha from c, which was copied from blackCover.color one line earlier, rather than reading the property again. The values are the same.

The one real difference is that Mathf.Lerp clamps its t to the range 0 to 1, so the frame where elapsed first exceeds duration no longer writes an overshoot value. That value was never visible anyway. In that same iteration the loop breaks before any yield, and the alpha is then forced to the target, so the colour seen on the next rendered frame is the target in both versions. Take a fade from 0 to 1 over 2 seconds. At 0.5 seconds the old formula gives 0 + 0.25 × 1 = 0.25, and Lerp gives 0.25. At 2.1 seconds the old code writes 1.05 and Lerp writes 1, then both break and set exactly 1. The comment about 0.25 at 0.5 seconds stays accurate.

The comment about the final assignment says it removes any overshoot from the last frame. With clamping that part is no longer true, so I'll reword it to say that the final assignment applies the target alpha exactly when the fade ends or is skipped by a click. A click is still the main reason the final assignment matters: if the user clicks at 0.5 seconds, the loop exits before writing anything that frame, and the cover jumps straight from 0.25 to 1.

I keep the line that re-reads blackCover.color after the loop. Without it, a colour change made elsewhere between frames would be overwritten with the stale RGB when the fade is skipped, and I don't want even that corner case to shift. The exact-equality early return and the warning log also stay as they are. Making the comparison approximate would change when the coroutine exits early, and that is a behaviour change, not an idiom change.

A zero duration behaves as before. On the first iteration elapsed is 0, so both versions compute 0/0, which is NaN. The old sum and Lerp both produce NaN, and since Clamp01 passes NaN through it is NaN either way. The 0 >= 0 test then breaks, and the target alpha overwrites the NaN before anything renders.

ButtonMap and ButtonBack both use if (SpecialActionComplete != null) SpecialActionComplete(). Because the field holds a plain C# delegate and not a UnityEngine.Object, SpecialActionComplete?.Invoke() is an exact equivalent: it calls every subscriber when the delegate is set and does nothing when it is null. It also reads the field only once. Call order is kept, so the callback still runs before the matching GameObject is hidden, which matches the comment in ButtonMap. The public delegate type and the field name stay as they are, because scene wiring and other scripts probably subscribe through them.

To pin this down, a play-mode test should cover four things. A click over an allowed handler invokes it exactly once, and twice when its type is listed twice. No handler is invoked when allowedButtons is null. FadeOverlay reaches the exact target alpha both when it runs to completion and when it is interrupted by a click. ShowSpecialActionPropertyDialog shows the parent for each of the three true combinations and hides it only for false/false.

@@ -73,41 +73,31 @@
     {
         // Only runs while allowed buttons are set. RaycastAll returns every hit, not just the top
         // one, so handlers under the input blocker are still reached.
-        if (Input.GetMouseButtonDown(0) && allowedButtons != null)
+        if (!Input.GetMouseButtonDown(0) || allowedButtons == null || EventSystem.current == null)
+            return;
+
+        // A pointerId of -1 is the left mouse button in the EventSystem.
+        var pointer = new PointerEventData(EventSystem.current)
         {
-            // A pointerId of -1 is the left mouse button in the EventSystem.
-            var pointer = new PointerEventData(EventSystem.current) { pointerId = -1 };
-
-            pointer.position = Input.mousePosition;
-    
-            List<RaycastResult> raycastResults = new List<RaycastResult>();
-            
-            
-            if(pointer != null && EventSystem.current != null)
+            pointerId = -1,
+            position = Input.mousePosition
+        };
+
+        var raycastResults = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointer, raycastResults);
+
+        foreach (var result in raycastResults)
+        {
+            var handler = result.gameObject.GetComponent<UITutorialStateHandler>();
+            if (handler == null)
+                continue;
+
+            foreach (var uiType in allowedButtons)
             {
-                EventSystem.current.RaycastAll(pointer,raycastResults);
-
-                if (raycastResults.Count > 0)
-                {
-                    foreach (var go in raycastResults)
-                    {
-                        if (go.gameObject.GetComponent<UITutorialStateHandler>() != null)
-                        {
-                            UITutorialStateHandler handler = go.gameObject.GetComponent<UITutorialStateHandler>();
-                            foreach (var uiType in allowedButtons)
-                            {
-                                // There is no break here, so a type listed twice in allowedButtons
-                                // invokes the handler twice.
-                                if (handler.MyUIType == uiType)
-                                {
-                                    handler.InvokeClickTargetButton();
-                                }
-
-                            }
-
-                        }
-                    }
-                }
+                // There is no break here, so a type listed twice in allowedButtons
+                // invokes the handler twice.
+                if (handler.MyUIType == uiType)
+                    handler.InvokeClickTargetButton();
             }
         }
     }
@@ -153,10 +143,7 @@
     public void ShowSpecialActionPropertyDialog(bool showStrong, bool showWeak)
     {
         // The parent dialog is shown whenever at least one of the two panels is.
-        if (!showStrong && !showWeak)
-            specialActionPropertyDialog.SetActive(false);
-        else
-            specialActionPropertyDialog.SetActive(true);
+        specialActionPropertyDialog.SetActive(showStrong || showWeak);
 
         specialActionPropertyDialog_Strong.SetActive(showStrong);
         specialActionPropertyDialog_Weak.SetActive(showWeak);
@@ -164,7 +151,9 @@
 
     public void SetOverlayBlack()
     {
-        blackCover.color = new Color(blackCover.color.r, blackCover.color.g, blackCover.color.b, 1f);
+        Color c = blackCover.color;
+        c.a = 1f;
+        blackCover.color = c;
     }
 
     public IEnumerator FadeOverlay(float alpha, float duration)
@@ -180,15 +169,14 @@
 
         Color c = blackCover.color;
 
-        float startAlpha = blackCover.color.a;
-        float alphaChange = alpha - startAlpha;
+        float startAlpha = c.a;
 
         // A click ends the fade early. Going from 0 to 1 over 2 s gives alpha 0.25 at 0.5 s.
         while (!Input.GetMouseButtonDown(0))
         {
             float elapsed = Time.time - time;
 
-            c.a = startAlpha + (elapsed / duration) * alphaChange;
+            c.a = Mathf.Lerp(startAlpha, alpha, elapsed / duration);
 
             blackCover.color = c;
 
@@ -200,8 +188,8 @@
 
         c = blackCover.color;
 
-        // Setting the target alpha at the end removes any overshoot from the last frame and
-        // applies the target when the fade is skipped.
+        // Setting the target alpha at the end applies it exactly, both when the fade completes
+        // and when it is skipped by a click.
         c.a = alpha;
 
         blackCover.color = c;
@@ -215,15 +203,13 @@
     public void ButtonMap()
     {
         // The callback runs before the map action is hidden.
-        if (SpecialActionComplete != null)
-            SpecialActionComplete();
+        SpecialActionComplete?.Invoke();
         specialActionMap.SetActive(false);
     }
 
     public void ButtonBack()
     {
-        if (SpecialActionComplete != null)
-            SpecialActionComplete();
+        SpecialActionComplete?.Invoke();
         specialActionBack.SetActive(false);
     }
 }
